The export of an accident insurance record includes the basic insurer and whether basic cover exists, but not the basic insured salary. Anyone working from exported data therefore cannot see what salary is insured. Export that salary too, under the key accidentInsuranceInsuredSalary, and leave existing keys unchanged.

The class marks what leaves it through ExportableValue attributes, each with a camel-case key. HasAccidentInsurance carries hasAccidentInsurance and AccidentInsuranceInsurerDescription carries accidentInsuranceInsurerDescription, but AccidentInsuranceInsuredSalary, which sits between them, carries nothing. Its own summary even records that the supplementary insured salary has the attribute and this one does not. The exporter probably collects values by looking for that attribute, so the salary is dropped without any error. I see nothing in the property that would justify the difference: it is a plain nullable decimal describing the same basic cover as its two neighbours.

Take a record with HasAccidentInsurance true, a basic insured salary of 80000 and an insurer description. At present the marked values give the flag and the description, and the 80000 has no key at all. With the attribute in place, the same record also offers 80000 under accidentInsuranceInsuredSalary. If the salary is null, the property is now marked but its value is still null. How the exporter writes a null still has to be checked, though other optional values probably already take that path.

The key follows the existing pattern, the property name with a lower-case first letter, so nobody has to learn a special case. I prefer marking the property to tying the salary to HasAccidentInsurance, for example by blanking it when the flag is false. That would change what the property returns to code that reads it directly, and would hide inconsistent data instead of exporting it. The property keeps its name, type and accessors, so AccidentInsuranceDetails, which holds a collection of these records, is unaffected.

The summary on the property becomes false and needs rewording, and the file header's vague "most properties" is worth replacing with the actual exceptions, so that a missing key reads as a decision and not an oversight. A test should pin down that the property carries exactly this key, and that a salary of 80000 arrives under it while null does not turn into zero. Whoever consumes the export gains one additional value, so any consumer that relies on a fixed set or order of columns should be checked first.

@@ -3,8 +3,10 @@
  * the insured salaries, the insurer descriptions, and supplementary factors for death capital,
  * survivors' pension, disability capital, disability pension and daily allowance. Each factor
  * comes as a pair, one below max and one over max. All factors are nullable, so an unset factor
- * stays distinct from zero. Most properties carry camel-case ExportableValue keys, and Id is
- * marked as the primary key.
+ * stays distinct from zero. Id is marked as the primary key. Every other property carries a
+ * camel-case ExportableValue key, the basic and the supplementary insured salary alike, with two
+ * exceptions: AccidentInsuranceDetailsId, which only links to the parent record, and Employment,
+ * which is represented in the export by EmploymentId.
  */
 using System;
 using LorroTia.SelneRel.BusinessObjects.Export;
@@ -32,9 +34,11 @@
         [ExportableValue("hasAccidentInsurance")]
         public bool HasAccidentInsurance { get; set; }
         /// <summary>
-        /// Unlike the supplementary insured salary below, this basic insured salary has no
-        /// ExportableValue attribute.
+        /// Insured salary of the basic cover, marked for export just like the supplementary
+        /// insured salary below. Null means that no salary is recorded, which is not the same
+        /// as an insured salary of zero.
         /// </summary>
+        [ExportableValue("accidentInsuranceInsuredSalary")]
         public decimal? AccidentInsuranceInsuredSalary { get; set; }
         [ExportableValue("accidentInsuranceInsurerDescription")]
         public string AccidentInsuranceInsurerDescription { get; set; }
